The spin wheel only works with exactly 20 prizes. Landing always snaps to 18° steps, so a shorter coinsCount list can throw an out-of-range error on some stops. A longer list never pays out its extra entries. The wheel should have one sector per prize in coinsCount, so designers can use wheel art with a different number of slices. Today's 20-prize wheels must land and pay exactly as before.

When the wheel comes to rest in OnGUI, the current angle is snapped with a hard-coded 18. The code takes angl % 18, drops the remainder and adds 18 back when the remainder is at least 9. It then wraps at 360 and picks the prize with (int)angleCurrent / 18. The comment there states the consequence: the wheel has 20 sectors and coinsCount needs at least 20 entries. Nothing ties that 18 to the prize table. Suppose coinsCount has 12 entries and the wheel stops at 300°. The remainder is 12, so the angle becomes 306 and the sector is 17, and coinsCount[17] throws. With 30 entries, sectors 20 to 29 can never be reached.

The prize table is the one place that already says how many slices the wheel has, so I derive the sector size from it as 360 divided by coinsCount.Length. I considered a separate public sector-count field, but it could disagree with the table and bring back the same mismatch. I put the division in a small private helper just before WeelRun, so the rule and its explanation sit in one place. The snapping block calls it once and uses the result for the remainder, for the half-sector threshold (sectorAngle / 2 instead of 9) and for the index.

Once sector sizes such as 360/7 are allowed, float rounding matters. A snapped angle can come out as 359.99997 instead of 360, and then angl %= 360 leaves it alone. Truncating with (int) could also turn 5.99999 into 5. So I compute the sector with Mathf.RoundToInt(angleCurrent / sectorAngle) and reduce it modulo coinsCount.Length. A near-360 angle then maps to sector 0, and a near-multiple rounds to the intended slice. Mathf already comes in with UnityEngine. An empty coinsCount was already unusable, because indexing it throws, and I leave that as it is. This stays a sizing feature, not a guard.

For the 20-entry table that the example sets up, sectorAngle is exactly 18f and the threshold is exactly 9. Every snapped angle is an exact multiple of 18, so RoundToInt gives the same index that (int)angle / 18 gave. Take a stop at 100°: the remainder is 10, the angle becomes 108 and the sector is 6, as before. The existing test still holds, since it recomputes the prize as coinsCount[(int)angle / 18] and compares the label text. With 12 entries the new code gives 30° sectors. A stop at 100° leaves 10, which is below 15, so it lands on 90 and sector 3. A stop at 300° stays at 300 and pays coinsCount[10] instead of throwing.

The comment above the snapping claims exactly 20 sectors, and it becomes false, so I rewrite it to say there is one sector per entry and keep the 20-entry example. A test should run a 12-entry or 7-entry wheel to rest. It should check that the payout matches coinsCount[Mathf.RoundToInt(angle / (360f / length)) % length] and that no index error occurs, including a stop just below 360°.

@@ -110,6 +110,15 @@
 		} 
 	}
 
+	/// <summary>
+	/// Angle covered by one sector. The wheel has one sector per entry in coinsCount,
+	/// so 20 entries give 18° sectors.
+	/// </summary>
+	private float SectorAngle()
+	{
+		return 360f / coinsCount.Length;
+	}
+
 	private void WeelRun(bool run)
 	{
 		if (run) 
@@ -188,17 +197,21 @@
 			}
 			if (angleVelocity ==0) {
 				actionState = ActionState.Stop;
+				float sectorAngle = SectorAngle();
 				float angl = angleCurrent;
-				// Snaps to the nearest 18° mark, so the wheel has 20 sectors and coinsCount needs
-				// at least 20 entries. Example: 100° leaves 10, which rounds up to 108, sector 6.
-				float mod = angl % 18;
+				// Snaps to the nearest sector mark. The wheel has one sector per coinsCount entry,
+				// so with 20 entries each sector is 18°. Example: 100° leaves 10, which rounds up
+				// to 108, sector 6.
+				float mod = angl % sectorAngle;
 				angl-= mod;
-				if (mod >= 9) {
-					angl +=18;
+				if (mod >= sectorAngle / 2) {
+					angl +=sectorAngle;
 				}
 				angl %= 360;
 				angleCurrent = angl;
-				int sector = (int)angleCurrent / 18;
+				// Rounding absorbs float error when the sector angle is not a whole number, and
+				// the modulo maps an angle just below 360 back to sector 0.
+				int sector = Mathf.RoundToInt(angleCurrent / sectorAngle) % coinsCount.Length;
 				int coinscount = coinsCount [sector];
 			
 				if (ScoreManager.instance) {
